A time graph draws every reading as one continuous line, even when its data stops for a while or a result arrives with an earlier timestamp. After a sensor pause the chart joins the last point before the pause to the first point after it, so it looks as if values were measured in between. Out-of-order timestamps also make the line fold back on itself. Traces should break wherever the data pauses or runs backwards in time, so the chart shows the gap honestly. The visible time range must still cover all stored points.

Each trace already holds a list of segments, and the chart interfaces expose segments rather than one flat point list. The trace code, however, only ever creates a segment when the list is empty: "The first result for a trace creates its first segment", guarded by `this.segments.Count < 1`. Every later result is appended to `this.segments.Last()`. In practice a trace is therefore always a single segment. The code that removes empty leading segments, and the per-segment logic elsewhere, never has anything to do.

The visible consequence is that a pause in the data turns into a straight line. Suppose a reading delivers points at 0, 1, 2 and 3 seconds, then nothing until 60 seconds. Today the point at 60 s lands in the same segment, and the chart draws a line from 3 s to 60 s across a stretch where nothing was measured. A marker placed at 30 s would even receive a value. It lies between the two newest points, 3 and 60, and takes the Y of the nearer one, the 3 s point, so it shows a value nobody measured at that time.

Backward timestamps are the second case. If the newest point sits at 10 s and a result stamped 8 s arrives, it is appended after the 10 s point. The segment is then no longer ordered in time. Anything that searches a segment by X and expects sorted points can then pick the wrong neighbour. The X range computed in `ReadingDataUpdated` is wrong as well: it takes the last point of each trace as that trace's end, which here is 8 s although 10 s is stored.

So I want two rules for when a result opens a new segment instead of extending the last one. First, its timestamp is earlier than the newest point of the last segment. Second, the step from that newest point is clearly larger than the spacing the segment has shown so far. Equal timestamps must not split. A source that stamps two results with the same time would otherwise leave a string of one-point segments that draw nothing, and points with equal X stay in a non-decreasing order anyway.

For "clearly larger" I use the segment's own average spacing rather than a fixed interval. Readings on one sensor can come at very different rates, so one fixed threshold would either split a slow reading at every point or never split a fast one. The average is cheap to get from a time-ordered segment: the span from its first to its newest point divided by the count minus one. A step counts as a pause when it is more than `GapFactor` (5) times that average and also more than `MinGapSeconds` (2 s). The floor keeps very fast, very regular data from splitting on small jitter. It also covers a segment whose points all share one timestamp, where the average is zero.

With the example above, the segment 0, 1, 2, 3 has an average step of 1 s, so the threshold is max(2, 5 × 1) = 5 s. The result at 60 s is 57 s after the newest point and opens a new segment, and the chart shows a gap between 3 s and 60 s. A result at 4 s instead is a 1 s step, well under 5 s, and is appended as today. So regular data behaves exactly as before. With the backward example, the 8 s result is earlier than 10 s and opens a new segment.

A segment with a single point gives no spacing to compare against. So a step after a lone point never counts as a pause, and only a backward timestamp splits there. This also covers the result right after a gap: the new segment holds one point, and the next result simply extends it. An empty last segment never asks for a split. That should not occur, because empty leading segments are removed only while another follows and trimming only starts above the cap, but the check costs nothing.

The decision needs the raw timestamps of the segment's first and newest points. The segment only exposes them as seconds or as converted chart points. I give it a small accessor that returns the stored `DateTime`, next to `TimeValueAt`, and put the decision in a private method on the trace beside its constants. I also reword the segment's summary. It used to call the segment a "Time-ordered run", which was not guaranteed; now it states the actual guarantee, that its timestamps never decrease.

Marker updates need thought, but little code. The existing block looks at the two newest points of the last segment and only runs when that segment holds at least two. A result that opens a new segment is alone in it, so it updates no marker. Nothing is carried across a gap, which is what I want: a marker at 30 s in the example no longer picks up a value from the 3 s point. I extend the comment there to say this. I don't write NaN into gap markers explicitly. I have not traced how marker entries get their first value, and a forced write could overwrite a value set some other way.

Trimming needs no change. The cap loop still removes the oldest point of the first segment and drops that segment once it is empty and another follows. The point count is still summed over all segments, so `MaxDataPoints` keeps its meaning and its comment stays true. The comment on the `segments` field, however, says segments are created only when the list is empty. That is no longer true, so I rewrite it.

The X range calculation in `ReadingDataUpdated` has to follow. Today, for each trace it flattens all segments and takes the very first and very last point, then the minimum and maximum over traces. Once segments can start earlier than their predecessors end, the last point of the last segment is not the latest stored point. Since each segment is now ordered, its first and last points are its earliest and latest. So I take the smallest segment start and the largest segment end over all non-empty segments of all traces. In the backward example, segments running 0 to 10 s and starting again at 8 s give a maximum of 10 s, where today's code reports 8 s. For ordinary data, traces starting at 3.0 s and 5.5 s still give 3.0, and traces ending at 40 s and 42.5 s still give 42.5. With no points anywhere, both sequences are empty and `DefaultIfEmpty(double.NaN)` makes the result NaN, as before. Point X values themselves are never NaN, so I can drop the filtering step.

I also update the overview comment at the top of the file, because it describes a trace as segments without saying when segments begin. Nothing public changes. The constructor, `Create`, the events and the interface members keep their shapes. The settings and their stored reading IDs are untouched, so saved graphs load as before. The chart already draws segments separately, so a split trace should simply appear as disconnected pieces. I expect the scaling visitors to be unaffected too, since they already walk every point of every segment.

Tests should pin down the new behaviour. Feeding results at 0, 1, 2 and 3 seconds and then at 60 seconds should leave the trace with two segments, of four and one points. A result at 4 seconds instead should leave one segment of five points. A result earlier than the newest point should open a new segment. One with an equal timestamp should not. After a split, the next regular result should extend the new segment rather than split again. Finally, after a backward result, the data's `MaxValueX` should still equal the latest stored time.

@@ -3,9 +3,11 @@
  * static factory builds the model and restores its saved readings. After that, the base class
  * calls back when the selected readings change or new results arrive. Each selected reading gets a
  * trace made of segments of time/value pairs, and X is the number of seconds since the model was
- * created. New results are appended, trimmed to a point cap and pushed into markers that lie
- * between the two newest points. The Y range and display unit are then recomputed through scaling
- * and unit-selection visitors, and the chart is notified through events.
+ * created. A trace starts a new segment after a pause in the data or when a timestamp runs
+ * backwards, so the chart shows a gap there instead of a line. New results are appended, trimmed
+ * to a point cap and pushed into markers that lie between the two newest points. The Y range and
+ * display unit are then recomputed through scaling and unit-selection visitors, and the chart is
+ * notified through events.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +143,13 @@
       var visitor = new MaxMinUnitScalingVisitor(this, readingResults.OfType<ReadingResult.DoubleResult>());
       this.Scaling.Visit(visitor);
 
-      // For each trace, takes the X of its first point across all segments, using NaN for an empty
-      // trace, then the smallest of these. For example, traces starting at 3.0 s and 5.5 s give
-      // 3.0. If no trace has points, the result is NaN.
-      this.timeData.MinValueX = this.timeData.Traces.Select(trace => trace.Segments.SelectMany(seg => Enumerable.Range(0, seg.Count), (seg, pointIndex) => seg.TimeValueAt(pointIndex)).DefaultIfEmpty(double.NaN).First()).Where(pointX => !double.IsNaN(pointX)).DefaultIfEmpty(double.NaN).Min();
-      // Mirror of the line above: takes the last point of each trace, then the largest. For
-      // example, traces ending at 40 s and 42.5 s give 42.5.
-      this.timeData.MaxValueX = this.timeData.Traces.Select(trace => trace.Segments.SelectMany(seg => Enumerable.Range(0, seg.Count), (seg, pointIndex) => seg.TimeValueAt(pointIndex)).DefaultIfEmpty(double.NaN).Last()).Where(pointX => !double.IsNaN(pointX)).DefaultIfEmpty(double.NaN).Max();
+      // Every segment is ordered in time, so its first and last points are its earliest and latest.
+      // A later segment can still start before an earlier one ends when timestamps ran backwards,
+      // so the X range takes the smallest segment start and the largest segment end over all
+      // traces. For example, traces starting at 3.0 s and 5.5 s give 3.0, and traces ending at
+      // 40 s and 42.5 s give 42.5. Empty segments are skipped; if no trace has points, both are NaN.
+      this.timeData.MinValueX = this.timeData.Traces.SelectMany(trace => trace.Segments).Where(seg => seg.Count > 0).Select(seg => seg.TimeValueAt(0)).DefaultIfEmpty(double.NaN).Min();
+      this.timeData.MaxValueX = this.timeData.Traces.SelectMany(trace => trace.Segments).Where(seg => seg.Count > 0).Select(seg => seg.TimeValueAt(seg.Count - 1)).DefaultIfEmpty(double.NaN).Max();
 
       this.DataUpdated?.Invoke(this, new EventArgs());
     }
@@ -294,11 +296,21 @@
       /// again.
       /// </summary>
       private const int MaxDataPoints = 2000;
+      /// <summary>
+      /// A step in time larger than this many times the last segment's average point spacing counts
+      /// as a pause and opens a new segment.
+      /// </summary>
+      private const double GapFactor = 5.0;
+      /// <summary>
+      /// Steps of up to this many seconds never count as a pause, however regular the data was
+      /// before.
+      /// </summary>
+      private const double MinGapSeconds = 2.0;
 
       private readonly TimeGraphModel parent;
       /// <summary>
-      /// Segments are private to this trace and are created only in HandleReadingResult, when the
-      /// list is empty.
+      /// Segments are private to this trace and are created only in HandleReadingResult: the first
+      /// when the list is empty, later ones when a result does not continue the last segment.
       /// </summary>
       private List<TimeDataSegment> segments = new List<TimeDataSegment>();
 
@@ -313,6 +325,32 @@
 
       IReadOnlyList<IGraphXYDataTraceSegment> IGraphXYDataTrace.Segments => this.segments;
       public IReadOnlyList<TimeDataSegment> Segments => this.segments;
+
+      /// <summary>
+      /// Decides whether a result at the given time opens a new segment instead of extending the
+      /// last one. A timestamp earlier than the segment's newest point always does, so every
+      /// segment stays ordered in time; an equal timestamp stays in the segment. Otherwise the step
+      /// from the newest point counts as a pause when it exceeds both MinGapSeconds and GapFactor
+      /// times the segment's average spacing. For example, points at 0, 1, 2 and 3 s give a
+      /// threshold of 5 s, so a result at 60 s opens a new segment and one at 4 s does not.
+      /// </summary>
+      private bool StartsNewSegment(TimeDataSegment lastSegment, DateTime timestamp)
+      {
+        if (lastSegment.Count == 0)
+          return false;
+
+        var newestTime = lastSegment.TimeAt(lastSegment.Count - 1);
+        if (timestamp < newestTime)
+          return true;
+
+        // A single point gives no spacing to compare against yet.
+        if (lastSegment.Count < 2)
+          return false;
+
+        var step = (timestamp - newestTime).TotalSeconds;
+        var averageStep = (newestTime - lastSegment.TimeAt(0)).TotalSeconds / (lastSegment.Count - 1);
+        return step > Math.Max(MinGapSeconds, GapFactor * averageStep);
+      }
 
       public void HandleReadingResult(ReadingResult.DoubleResult result)
       {
@@ -340,15 +378,18 @@
           break;
         }
 
-        // The first result for a trace creates its first segment.
-        if (this.segments.Count < 1)
+        // The first result for a trace creates its first segment. Later results open a new segment
+        // when they do not continue the last one, so no line is drawn across a pause or backwards
+        // in time.
+        if (this.segments.Count < 1 || this.StartsNewSegment(this.segments.Last(), result.Timestamp))
           this.segments.Add(new TimeDataSegment(this.parent, this.Reading));
 
         var lastSegment = this.segments.Last();
         lastSegment.AddTimeValuePair(new TimeDataSegment.TimeValuePair(result.Timestamp, result.Value));
 
-        // Any marker whose X lies between the two newest points gets the nearer point's Y, in the
-        // reading's unit; on a tie the newer point wins.
+        // Any marker whose X lies between the two newest points of the last segment gets the nearer
+        // point's Y, in the reading's unit; on a tie the newer point wins. A point that opens a new
+        // segment is alone in it, so it updates no marker and nothing is carried across a gap.
         if (lastSegment.Count >= 2)
         {
           var p1 = lastSegment[lastSegment.Count - 2];
@@ -383,8 +424,9 @@
       }
     }
     /// <summary>
-    /// Time-ordered run of raw time/value pairs. The indexer exposes them as chart points,
-    /// converted to X seconds and Y in the display unit.
+    /// Run of raw time/value pairs whose timestamps never decrease; a result that would break this
+    /// order goes into a new segment. The indexer exposes the pairs as chart points, converted to X
+    /// seconds and Y in the display unit.
     /// </summary>
     private sealed class TimeDataSegment : IGraphXYDataTraceSegment, IReadOnlyList<GraphXYDataPoint>
     {
@@ -464,6 +506,14 @@
         return (time - this.parent.startTime).TotalSeconds;
       }
 
+      /// <summary>
+      /// Returns the raw timestamp of a pair, used to decide whether a new result continues this
+      /// segment.
+      /// </summary>
+      public DateTime TimeAt(int index)
+      {
+        return this.values[index].Time;
+      }
       public double TimeValueAt(int index)
       {
         return TimeToDouble(this.values[index].Time);
